An attribute may have no description, and the attribute data only offers the raw text. Each page that shows a tooltip must therefore handle that itself, and one that doesn't ends up with an empty bubble. Let an attribute supply its own tooltip text, never null, using its name when the description is empty. Also let callers ask for the name on a line above the description. Stored data must not change.

Desc is a plain public string with no statement about whether it can be empty, and the class offers nothing between that raw field and the screen. The callers already disagree because of this. One attribute page puts infoObject.Desc straight into the tip, while its newer counterpart checks for an empty value and falls back to infoObject.Name. The rule for what an attribute shows when it has no description belongs with the attribute, where both values live.

I want an instance method, GetTipText, that applies that fallback, with an optional withName argument for tips that need a heading. The default is false, so the plain call gives the same text as the newer page's own expression whenever there is a name or a description. I considered filling Desc from Name inside ReadBaseAttrInfo, which would fix every page at once. But then the loaded object no longer says that the description is missing, and the substituted text would probably be saved back as if someone had written it. Making Desc a property with a fallback has the same drawback, and it also changes a public field that other code uses directly. A separate method leaves the field as it is.

Take an attribute with Name "Attack" and Desc "". Today a page that assigns Desc shows an empty tip; GetTipText() gives "Attack", and GetTipText(true) also gives "Attack", because there is nothing to put under a heading. With Desc "Raises damage", the plain call returns "Raises damage" and the heading form returns "Attack", a line break, then "Raises damage".

Some combinations need care. If both strings are null or empty the result is string.Empty, so a caller can concatenate or measure it without a check of its own. If only the name is missing, the heading form returns the description alone and not a leading blank line. If someone has typed the name into the description as well, a heading would print the same word twice, so I compare the two and return it once. A description made only of spaces still counts as a description: that matches the IsNullOrEmpty test the newer page uses, and I would rather not introduce a second notion of empty here.

Desc also deserves a short comment saying that it can be empty and pointing to the method, since the field is what people find first. Existing pages keep compiling and showing what they show now; moving them over is a separate step, and the older page only loses its empty tip once it calls the method. A test should pin down the four combinations of present and missing Name and Desc with withName both off and on, the case where the two are equal, and that calling the method leaves Desc untouched.

@@ -31,12 +31,37 @@
         
         public string Icon;
         
+        /// <summary>
+        /// Raw description, may be null or empty. Use GetTipText for text that is to be shown.
+        /// </summary>
         public string Desc;
         
         public BaseAttrExInfo ExIfo;
         
         public int Sort;
         
+
+        /// <summary>
+        /// Tooltip text of the attribute: the description, or the name when there is no
+        /// description. Returns an empty string when both are missing, never null.
+        /// </summary>
+        /// <param name="withName">
+        /// True to put the name on a line of its own above the description. The name is not
+        /// repeated when the description is missing or says the same.
+        /// </param>
+        public string GetTipText(bool withName = false)
+        {
+            bool hasName = !string.IsNullOrEmpty(Name);
+            if (string.IsNullOrEmpty(Desc))
+            {
+                return hasName ? Name : string.Empty;
+            }
+            if (withName && hasName && Name != Desc)
+            {
+                return Name + "\n" + Desc;
+            }
+            return Desc;
+        }
 
         public static object ReadBaseAttrInfo(IDataReader reader)
         {
